The recurring-transaction request spells out its eight fields four separate times: in the field list, in Clear, in Serialize and in Deserialize. Each element name is typed twice, and the order only lives inside Serialize. Adding another filter means touching all four spots, and missing one fails silently. The value gets dropped from the request, never read back, or survives a Clear. I want each field's element name, its position and its link to the public string defined in one place. The serialized text and the behaviour of every existing field and constructor must stay exactly as they are.

Today the class keeps eight public string fields, from StartGateID through Approved. Clear assigns "" to each one by name. Serialize chains eight Utility.xml calls in a fixed order and wraps the result in a request element behind the "XMLRecurTrans=" prefix. Deserialize calls Clear and then assigns eight Utility.XMLExtract results, again one line per field. The element names "startgateid", "cardid", "datetime" and the rest appear as literals in both Serialize and Deserialize. Nothing ties those two lists to each other or to the list in Clear. The lists agree today, but only because someone kept them in step by hand.

That is the weakness I want to remove. The request's job is to map a fixed set of query parameters onto named elements and back. The mapping should therefore exist once, as data. The class should hold one row per field with the element name, a way to read the field and a way to write it. Clear, Serialize and Deserialize then become loops over that table. Adding a filter becomes one public field plus one table row, and the serialize and parse sides cannot disagree about a name.

I weighed two lighter alternatives. One keeps a static string array of element names and pairs it with two switch statements on an index for get and set. That still lists the fields twice, in the two switches, and a wrong case number fails as quietly as a typo does now. The other changes the public fields into properties backed by a dictionary. That would break the public field shape that callers and possibly reflection-based code rely on, and the request is clearly used as a plain field bag. A private row type holding the element name plus a Func and an Action over cGetRecurTransRequest keeps the public surface untouched. It also puts each field's name, getter and setter on one line. The delegate types need System, so the file gains a using directive at the top.

The table has to live in a static readonly array, because every instance shares the same mapping. Static initialization finishes before the first instance constructor runs. The parameterless constructor and the eight-argument constructor both call Clear, and Clear loops over the table, so the table is always ready by then. The instance field initializers that set each field to "" stay as they are. That means the fields are never null, even before Clear runs.

Output order is the one thing that must not drift, since a server parses this text. The table rows go in exactly the order Serialize uses now: startgateid, username, clientid, password, siteid, cardid, datetime, approved. Each Utility.xml call keeps its third argument true, and the outer request call keeps false. The body is built by appending each element's string to an empty string, so the result is the same concatenation as the present expression. Take the request built from "", "user", "C1", "secret", "", "7", "", "Y". Today it produces "XMLRecurTrans=" followed by Utility.xml("request", …, false) over the eight inner elements, with startgateid empty, username user, clientid C1, password secret, siteid empty, cardid 7, datetime empty and approved Y. The new loop produces that same string, because it calls the same function with the same arguments in the same order.

Deserialize keeps its structure. It clears first, then assigns each field the result of Utility.XMLExtract for that row's element name. Say the input text lacks an approved element. Approved gets whatever XMLExtract returns for a missing tag, exactly as it does now, because the call is the same and only the loop around it is new. Extraction never depends on order, so the table order matters only for Serialize.

The Serialize comment says fields go out "in the fixed order shown". Once the calls are no longer spelled out, that wording becomes false. It should instead point at the table as the place that fixes the order. The remark about cardid standing where checkid stands in the check-transaction request still holds and stays. The file header says Serialize writes the eight string fields as child elements and Deserialize reads each back by name. Both statements remain true.

Nothing a caller can see should change. The constructor signature, the public fields, Clear's effect and the exact serialized text all stay the same. The example program builds a request with "201" as the card, its own username, clientid and password, and empty strings elsewhere. The service tests build requests with "7" and "Y" or with all-empty filters. All of those compile unchanged, and GetRecurTrans presumably still posts what Serialize returns, just as before.

A test should pin the serialized text byte for byte for a fully populated request and for an all-empty one. Both should be compared against the literal concatenation of the eight Utility.xml calls. A second test should check that Deserialize of a request's serialized text round-trips every field. A third should call Clear on a populated request and confirm all eight fields are "". That check catches a table row that forgets a field.

@@ -4,6 +4,8 @@
  * element after the "XMLRecurTrans=" prefix. Deserialize clears the object, then reads each field
  * back by its element name.
  */
+using System;
+
 namespace VelriDor
 {
     public class cGetRecurTransRequest {
@@ -15,6 +17,31 @@
         public string CardID = "";
         public string Date_Time = "";
         public string Approved = "";
+
+        // One row per field: element name plus how to read and write it. The row order is the
+        // order in which Serialize writes the elements.
+        private sealed class FieldMap {
+            public readonly string Element;
+            public readonly Func<cGetRecurTransRequest, string> Get;
+            public readonly Action<cGetRecurTransRequest, string> Set;
+
+            public FieldMap(string element, Func<cGetRecurTransRequest, string> get, Action<cGetRecurTransRequest, string> set) {
+                Element = element;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private static readonly FieldMap[] Fields = {
+            new FieldMap("startgateid", r => r.StartGateID, (r, v) => r.StartGateID = v),
+            new FieldMap("username", r => r.UserName, (r, v) => r.UserName = v),
+            new FieldMap("clientid", r => r.ClientID, (r, v) => r.ClientID = v),
+            new FieldMap("password", r => r.Password, (r, v) => r.Password = v),
+            new FieldMap("siteid", r => r.SiteID, (r, v) => r.SiteID = v),
+            new FieldMap("cardid", r => r.CardID, (r, v) => r.CardID = v),
+            new FieldMap("datetime", r => r.Date_Time, (r, v) => r.Date_Time = v),
+            new FieldMap("approved", r => r.Approved, (r, v) => r.Approved = v)
+        };
 
         public cGetRecurTransRequest() { Clear(); }
         /// <summary>
@@ -34,41 +61,26 @@
         }
 
         public void Clear() {
-            StartGateID = "";
-            UserName = "";
-            ClientID = "";
-            Password = "";
-            SiteID = "";
-            CardID = "";
-            Date_Time = "";
-            Approved = "";
+            foreach (FieldMap field in Fields) {
+                field.Set(this, "");
+            }
         }
 
         public string Serialize() {
-            // Every field goes to Utility.xml even when empty, in the fixed order shown; cardid
-            // takes the place that checkid holds in the check-transaction request.
-            return "XMLRecurTrans=" + Utility.xml("request",
-                        Utility.xml("startgateid", StartGateID, true) +
-                        Utility.xml("username", UserName, true) +
-                        Utility.xml("clientid", ClientID, true) +
-                        Utility.xml("password", Password, true) +
-                        Utility.xml("siteid", SiteID, true) +
-                        Utility.xml("cardid", CardID, true) +
-                        Utility.xml("datetime", Date_Time, true) +
-                        Utility.xml("approved", Approved, true),
-                        false);
+            // Every field goes to Utility.xml even when empty, in the order of the Fields table;
+            // cardid takes the place that checkid holds in the check-transaction request.
+            string body = "";
+            foreach (FieldMap field in Fields) {
+                body += Utility.xml(field.Element, field.Get(this), true);
+            }
+            return "XMLRecurTrans=" + Utility.xml("request", body, false);
             }
 
         public void Deserialize(string xml) {
             Clear();
-            StartGateID = Utility.XMLExtract(xml, "startgateid");
-            UserName = Utility.XMLExtract(xml, "username");
-            ClientID = Utility.XMLExtract(xml, "clientid");
-            Password = Utility.XMLExtract(xml, "password");
-            SiteID = Utility.XMLExtract(xml, "siteid");
-            CardID = Utility.XMLExtract(xml, "cardid");
-            Date_Time = Utility.XMLExtract(xml, "datetime");
-            Approved = Utility.XMLExtract(xml, "approved");
+            foreach (FieldMap field in Fields) {
+                field.Set(this, Utility.XMLExtract(xml, field.Element));
+            }
             }
         }
 }
